In the yearly schedule report, the day numbers written beside each month's values all get the same light grey background and black text. A Saturday therefore looks like any other day, even though the settings already hold weekend colours and the fixed day number row uses them. Readers have to work out the weekends themselves.

Let whoever builds the report choose, through a public `HighlightWeekendDayNumbers` property, to have these day numbers show weekends in the configured weekend colours. It must be off by default, so existing reports look exactly as they do now. The fixed day number row should not change.

The report has two places that write day numbers, and they disagree about weekends. `FillDayNumbersForMonth` tests each date's weekday and gives Saturdays and Sundays the colours from `WeekendsBackColor` and `WeekendsTextColor`. The row-changed handler, which writes a number into `xrControlDayN` for every day of the month it has just received, always sets the background to 242, 242, 242 and the text to black. Its Spanish comment says as much: a fixed light grey, the same for all.

That comment tells me the uniform grey is a deliberate choice and not an oversight, so I don't want to switch the handler over for everyone. What is missing is a choice. The callers I know of, the portal page and the schedule tests, build the report by passing only the logic object to the constructor. A public boolean property that defaults to false leaves that construction alone, and both keep the look they have today unless they set it. Another constructor argument would be heavier for something purely visual.

A setting beside the weekend colours in `ParametersDto` would be the other natural home. But that object belongs to the wider settings, is probably stored somewhere, and a new field there would reach beyond this report. A property on the report keeps the decision with the code that builds it, and the colours still come from the existing settings, so nobody configures the same shade twice.

For the colouring itself I want one rule instead of a second copy of the weekend test. The if/else in `FillDayNumbersForMonth` moves into a small helper, `ApplyDayNumberColors`, which takes the cell, the date and the two weekend colours. The light grey becomes a shared constant-like field, because both methods now depend on it through the helper. `FillDayNumbersForMonth` keeps resolving its weekend colours where it does now and passes them in, so the fixed row gives the same result whatever the new property says.

In the handler, the weekend colours start out as the light grey and black. Only when `HighlightWeekendDayNumbers` is true are they replaced by the configured ones. With the property off, both branches of the helper therefore give the same grey and black, and the loop needs no extra condition. It also means the weekend strings are not parsed in the handler at all when the option is off, so a malformed setting cannot start breaking a report that never asked for the highlight.

Take January 2024 with `WeekendsBackColor` set to "#FFCC99" and `WeekendsTextColor` set to "#990000". January 6 is a Saturday. Under the present lines its number cell in the handler gets 242, 242, 242 with black text, and so does Monday, January 8. With the property on, January 6 gets 255, 204, 153 with text 153, 0, 0, while January 8 stays grey and black. With the property off, both cells come out as they do today. In the fixed row, January 6 takes the weekend colours before and after.

The date passed to the helper needs some care. The text of the number cell comes from `dayData.Day`, but I build the date from the loop counter `day` together with `year` and the row's month. The days are taken by position, with the first one standing for day 1, so the two should agree. If the data ever held a different number, the colour would follow the position and the text would follow the data. I prefer that to building a date from a data value that might not exist in the month, which would throw in the middle of filling a row.

Using the real date also makes the column irrelevant. Whatever start column a month has, the weekday comes from the calendar, just as the fixed row already does it. Only cells that receive a day are coloured here, so the highlight never spreads into the blank cells before or after the month. The value cells above the numbers keep the background and foreground they get from their own data, because the option concerns the numbers only.

When the option is on, a weekend colour string that cannot be parsed makes `ColorTranslator.FromHtml` throw in the handler. I leave that as it is: `FillDayNumbersForMonth` parses the same two strings with the same call and no guard, and quietly falling back to grey would hide a wrong setting from someone who explicitly asked for the highlight. The property has to be set before the document is created, since the colours are read as each row arrives, and its summary should say so.

A test should build the report for a known year, generate it once with the default and once with the property on, and compare a Saturday, a Sunday and a Monday in the number cells. The default run should show 242, 242, 242 and black for all three. The other run should show the configured pair on the first two only. It is also worth checking that the fixed row's colours are the same in both runs, because its weekend branch now goes through the shared helper.

@@ -20,6 +20,16 @@
 {
     public partial class EmployeesYearSchedulesXtraReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Light grey behind every day number that is not shown in the weekend colours.
+        private static readonly Color DayNumberBackColor = Color.FromArgb(242, 242, 242);
+
+        /// <summary>
+        /// When true, the day numbers written for each month's data row show Saturdays and Sundays
+        /// in the configured weekend colours. When false, the default, they are all light grey.
+        /// Set it before the document is created. The fixed day number row does not depend on it.
+        /// </summary>
+        public bool HighlightWeekendDayNumbers { get; set; }
+
         private void EmployeesYearSchedulesXtraReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
             // Any other row type returns before clearing, so the cells keep what the previous row
@@ -57,6 +67,16 @@
                     cellDayN.BackColor = this._logic.Parameters.ParametersDto.DefaultBlankColor;
                     cellDayN.ForeColor = Color.Black;
                 }
+            }
+
+            // Without the highlight, weekends take the same colours as any other day, and the
+            // configured weekend colours are not read.
+            Color weekendBack = DayNumberBackColor;
+            Color weekendText = Color.Black;
+            if (this.HighlightWeekendDayNumbers)
+            {
+                weekendBack = ColorTranslator.FromHtml(this._logic.Parameters.ParametersDto.WeekendsBackColor);
+                weekendText = ColorTranslator.FromHtml(this._logic.Parameters.ParametersDto.WeekendsTextColor);
             }
 
             // Rellenar
@@ -83,9 +103,9 @@
                     // The value row shows the day number held by the row's data, not the loop
                     // counter.
                     xrControlDayN.Text = dayData.Day.ToString();
-                    // Número del día en gris claro fijo (mismo color para todos)
-                    xrControlDayN.BackColor = Color.FromArgb(242, 242, 242);
-                    xrControlDayN.ForeColor = Color.Black;
+                    // Número del día en gris claro, salvo fines de semana si se pide resaltarlos.
+                    // The date follows the position in Days, so it always exists in the month.
+                    ApplyDayNumberColors(xrControlDayN, new DateTime(this.year, month, day), weekendBack, weekendText);
                 }
             }
         }
@@ -145,7 +165,6 @@
             // already a Color.
             Color colorWeekend = ColorTranslator.FromHtml(this._logic.Parameters.ParametersDto.WeekendsBackColor);
             Color colorWeekendText = ColorTranslator.FromHtml(this._logic.Parameters.ParametersDto.WeekendsTextColor);
-            Color dayNumberCellBack = Color.FromArgb(242, 242, 242);
             Color defaultBlank = this._logic.Parameters.ParametersDto.DefaultBlankColor;
 
             // Clear all cells first
@@ -161,18 +180,26 @@
             {
                 XRTableCell cell = dayNumberCells[i];
                 cell.Text = day.ToString(); // Only day number, no day name
-                var dateObj = new DateTime(this.year, monthNumber, day);
-                // Weekends are found from each date's real weekday, not from its column position.
-                if (dateObj.DayOfWeek == System.DayOfWeek.Saturday || dateObj.DayOfWeek == System.DayOfWeek.Sunday)
-                {
-                    cell.BackColor = colorWeekend;
-                    cell.ForeColor = colorWeekendText;
-                }
-                else
-                {
-                    cell.BackColor = dayNumberCellBack;
-                    cell.ForeColor = Color.Black;
-                }
+                ApplyDayNumberColors(cell, new DateTime(this.year, monthNumber, day), colorWeekend, colorWeekendText);
+            }
+        }
+
+        /// <summary>
+        /// Colours a day number cell: the given weekend colours on Saturday and Sunday, light grey
+        /// with black text on any other day.
+        /// </summary>
+        private static void ApplyDayNumberColors(XRTableCell cell, DateTime date, Color weekendBack, Color weekendText)
+        {
+            // Weekends are found from each date's real weekday, not from its column position.
+            if (date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday)
+            {
+                cell.BackColor = weekendBack;
+                cell.ForeColor = weekendText;
+            }
+            else
+            {
+                cell.BackColor = DayNumberBackColor;
+                cell.ForeColor = Color.Black;
             }
         }
 
